Refreshing a document row announces icon and status colour changes even when nothing visible has changed. Assigning `ActionIcon`, `DueDateIcon`, `RefIcon`, `UploadingIcon`, `StatusColor` or `StatusTextColor` a newly created object for the same picture or the same colour still raises `PropertyChanged`, although the class promises that an equal value never notifies. Bound rows then redo work for no reason. These six properties should stay silent and keep the value they hold when the new one looks the same. Real changes, icons loaded from streams or uncached addresses, and thumbnails must still notify as today.

The class summary makes a clear promise: a setter raises `PropertyChanged` only when the value differs, so assigning an equal value never notifies. For the icon and colour properties the present check does not keep that promise. Each of those setters guards its assignment with a plain `!=` between the held value and the new one, and for these types that operator asks whether the two are the same object, not whether they look the same.

For the icons, `ImageSource` is a class with no value comparison of its own, so `_refIcon != value` is true for any two separate instances. The callers build icons with calls such as `ImageSource.FromFile("drawable/ref.png")`, and each such call gives a fresh object. Every pass that fills an existing model with icons again therefore counts as a change.

The colours have the same weakness. `Color` in `Microsoft.Maui.Graphics` is a class, and to my knowledge it overrides `Equals` but does not overload `!=`. The caller computes the background with `Color.FromArgb(color).AddLuminosity(n)`, which produces a new object each time. So `_statusColor != value` is true even when red, green, blue and alpha all match. It is an easy trap, because the expression reads like a value comparison.

Take `RefIcon` holding an icon for `drawable/ref.png`, and assign another `ImageSource.FromFile("drawable/ref.png")`. Under the present lines the references differ, the field is replaced, and subscribers are told that the icon changed. Under the new lines both sides are `FileImageSource`, their `File` strings are equal, the comparison reports the same icon, and the setter does nothing. Assigning `drawable/data.png` instead gives different strings, so the field is replaced and the change is announced as before.

For the colour, suppose `StatusColor` holds `Color.FromArgb("#FF0000")` and a second call with the same text is assigned. Today those are two objects, so the setter stores the second and notifies. With `object.Equals` the components are compared, they match, and nothing is raised. Moving to `#00FF00` still differs and still notifies. `object.Equals` also handles null on either side, so clearing a colour, or setting the first one, counts as a change, and null over null does not.

The cost of a false notification is work in the view. A binding that hears about a new icon will probably hand the source to its image control again, which may load the picture a second time and can show as a flicker in a scrolling list. I have not measured that, and the fix does not depend on its size, since the documented contract is already broken without it.

One option is to leave the model alone and have callers keep shared icon instances. That would cover the fixed icons, but every present and future caller would have to remember it, and it does not suit a colour that is calculated per status. The decision about whether a value differs already belongs to the setter, so the setter is where it should be made correctly.

Calling `Equals` on the image sources would not be enough, because `ImageSource` inherits reference equality. The comparison has to look at what each kind of source points to. I put that in one private helper, `IsSameIcon`, so the four icon setters share one definition and cannot drift apart. A matching `IsSameColor` keeps the colour rule in one place and gives room to explain why `!=` is wrong there.

The helper starts with a reference check, which covers the same instance and also null over null. After that, file sources match when their paths match ordinally, because file names are case sensitive on some platforms and a difference in case may mean another file. Font sources match only when glyph, family, size, scaling flag and colour all match, since any of them alters the drawn icon. If the two sources are of different kinds, or only one is null, no branch applies and the result is false, so the setter notifies.

Sources that load from a web address need more care. When caching is off, assigning the address again may be a deliberate request for fresh content, so I treat two such sources as different. When caching is on for both, and the address and validity period agree, a second assignment asks for nothing new and can be ignored. Stream sources wrap a delegate and there is no reliable way to tell whether two of them yield the same bytes, so they still notify whenever the instance differs.

`ThumbImage` deliberately stays out of this. A thumbnail is content rather than a fixed symbol, and a file may be written again under the same path. If equal paths were treated as equal pictures there, a refreshed thumbnail could stay hidden behind the old one. The formatted texts are also left to instance comparison, because callers add spans to them after they are assigned. I spell both exceptions out in the class summary, since its short statement about equal values would otherwise be read too broadly.

There is one consequence a caller could notice. When the new icon or colour is judged the same, the property keeps the instance it already had, so reading it back returns the earlier object. Code that assigns an icon and then alters that same object through its own variable would no longer affect the model. `Color` cannot be altered that way, and the known callers create file icons and assign them directly, so I consider this safe. Anyone who reassigns an identical icon purely to force a redraw would also lose that effect, which is exactly the behaviour the summary rules out.

The property names, types and accessors do not change, so bindings and callers compile as they are. In each setter only the condition is different, and the assignment directly beneath it runs on the same terms once the condition holds. No new import is needed either: the file writes its MAUI types with their full names, I follow that, and `StringComparison` comes from `System`.

A test should subscribe to `PropertyChanged`, assign two separately created file icons with the same path to each of the four icon properties, and expect one event per property. It should repeat that with a different path and expect two. The same pair of cases applies to both colours, with a variant that differs only in alpha. It is also worth pinning null to a value and back, two uncached web sources with one address still notifying twice, and two `ThumbImage` sources with the same path still notifying twice, so that nobody later extends the icon rule to thumbnails by accident.

@@ -8,6 +8,15 @@
     /// raises PropertyChanged under the property's own name only when it differs, so assigning an
     /// equal value never notifies. No property is derived from another, and each display value has
     /// to be set by the caller.
+    /// <para>
+    /// Icons and colors are equal when they look the same, even if they are separate objects. See
+    /// IsSameIcon and IsSameColor for the exact rules.
+    /// </para>
+    /// <para>
+    /// ThumbImage and the formatted texts are compared by instance instead. A thumbnail file may be
+    /// written again under the same path, and spans are added to a formatted text after it has been
+    /// assigned, so a new object always counts as a change there.
+    /// </para>
     /// </summary>
     public class DocumentModel : INotifyPropertyChanged
     {
@@ -154,7 +163,9 @@
             get { return _actionIcon; }
             set
             {
-                if (_actionIcon != value)
+                // Callers create a new ImageSource on every refresh, so the instances nearly always
+                // differ. Only a different picture counts as a change.
+                if (!IsSameIcon(_actionIcon, value))
                 {
                     _actionIcon = value;
 
@@ -171,7 +182,7 @@
             get { return _dueDateIcon; }
             set
             {
-                if (_dueDateIcon != value)
+                if (!IsSameIcon(_dueDateIcon, value))
                 {
                     _dueDateIcon = value;
 
@@ -188,7 +199,7 @@
             get { return _refIcon; }
             set
             {
-                if (_refIcon != value)
+                if (!IsSameIcon(_refIcon, value))
                 {
                     _refIcon = value;
 
@@ -205,7 +216,9 @@
             get { return _statusColor; }
             set
             {
-                if (_statusColor != value)
+                // The color is calculated again on every refresh, so an unchanged status arrives as
+                // a new object with the same components.
+                if (!IsSameColor(_statusColor, value))
                 {
                     _statusColor = value;
 
@@ -224,7 +237,7 @@
             get { return _statusTextColor; }
             set
             {
-                if (_statusTextColor != value)
+                if (!IsSameColor(_statusTextColor, value))
                 {
                     _statusTextColor = value;
 
@@ -277,7 +290,7 @@
             get { return _uploadingIcon; }
             set
             {
-                if (_uploadingIcon != value)
+                if (!IsSameIcon(_uploadingIcon, value))
                 {
                     _uploadingIcon = value;
 
@@ -489,6 +502,64 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Whether two icons show the same picture. ImageSource has no value comparison of its own,
+        /// so what each kind of source points to is compared here.
+        /// </summary>
+        private static bool IsSameIcon(Microsoft.Maui.Controls.ImageSource current, Microsoft.Maui.Controls.ImageSource value)
+        {
+            // Covers the same instance as well as null over null.
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            var currentFile = current as Microsoft.Maui.Controls.FileImageSource;
+            var newFile = value as Microsoft.Maui.Controls.FileImageSource;
+            if (currentFile != null && newFile != null)
+            {
+                // File names are case sensitive on some platforms, so the case has to match too.
+                return string.Equals(currentFile.File, newFile.File, StringComparison.Ordinal);
+            }
+
+            var currentFont = current as Microsoft.Maui.Controls.FontImageSource;
+            var newFont = value as Microsoft.Maui.Controls.FontImageSource;
+            if (currentFont != null && newFont != null)
+            {
+                return currentFont.Glyph == newFont.Glyph
+                    && currentFont.FontFamily == newFont.FontFamily
+                    && currentFont.Size == newFont.Size
+                    && currentFont.FontAutoScalingEnabled == newFont.FontAutoScalingEnabled
+                    && IsSameColor(currentFont.Color, newFont.Color);
+            }
+
+            var currentUri = current as Microsoft.Maui.Controls.UriImageSource;
+            var newUri = value as Microsoft.Maui.Controls.UriImageSource;
+            if (currentUri != null && newUri != null)
+            {
+                // Without caching, assigning the same address again can be a request for fresh
+                // content, so it still counts as a change.
+                return currentUri.CachingEnabled
+                    && newUri.CachingEnabled
+                    && currentUri.CacheValidity == newUri.CacheValidity
+                    && currentUri.Uri == newUri.Uri;
+            }
+
+            // Different kinds of source, a null on one side only, or streams, whose content cannot
+            // be compared.
+            return false;
+        }
+
+        /// <summary>
+        /// Whether two colors have the same components. Color is a class, so the != operator would
+        /// compare the instances, while Equals compares red, green, blue and alpha.
+        /// </summary>
+        private static bool IsSameColor(Microsoft.Maui.Graphics.Color current, Microsoft.Maui.Graphics.Color value)
+        {
+            // The static Equals also accepts null on either side.
+            return object.Equals(current, value);
+        }
+
         protected void RaisePropertyChanged(String propertyName)
         {
             // A subscriber that throws has its exception caught and dropped here, so the setter
